Starting a climb while the character is already moving leaves the old movement running. The G key can start a reverse trip at any time, and so can any caller of the public Move overloads. When that happens, a second mass-point loop runs next to the first one. A finished climb keeps pinning the character to the tip while the new climb tries to move it. The scripted win walk can also be fought over or started twice.

The character should be driven by exactly one movement at a time. Starting a climb should cleanly end whatever was running before. Nothing should start a climb during the win sequence, and leftovers of a stopped climb, such as a pending reset icon, should not show up afterwards.

Today Move assigns path and speed, calls DoMove and then unconditionally starts AttachMassPoint. Nothing in Move looks at what is already running. The Space key is gated by moveEnable, which is cleared when a climb starts. The G key is not gated: its own comment says it starts a reverse trip without checking moveEnable. Move is also public, so the same applies to any other caller. Whether a second call is harmful depends entirely on what the first call left behind, and nothing tidies that up.

The mass-point loop is where this is most certain. AttachMassPoint sets isAttachMass to true and loops while it stays true. The only ways to end it are MoveFinish at the end of a reverse trip, the early returns in DoMove, the win trigger and ResetJack, and all of them clear the flag. A forward climb that reaches the tip deliberately leaves the loop running, so the mass point keeps holding the tip.

Press G in that state and Move starts a second AttachMassPoint. It sets the already true flag to true again. Two loops now take turns destroying each other's massPoint and spawning a new one. A single later clear of isAttachMass ends both, but until then the joint is rebuilt twice per interval.

The same G press leaves ifFollowEndPoint set. Update keeps writing the tip's CrawlStartPoint into the position every frame, while MoveUpdate lerps from startPos towards the reverse target. Two writers fight over transform.position.

If G is pressed mid-climb instead, a new ValueTo is started while the previous one was never stopped. iTween.Stop is only called in the win sequence here. Probably both tweens then report to MoveUpdate and MoveFinish, so currentPath can advance twice for one segment.

A smaller hole sits in the same place. When DoMove finds an empty path or an index past the end, it resets currentPath, clears isAttachMass and returns. Move then starts AttachMassPoint anyway, which sets the flag back to true and loops with whatever attachedObject happens to be. On a first call that field is unassigned, so connecting the joint to attachedObject's rigidbody fails.

EnableResetIcon has a related weakness. It waits half a second and then only checks ifReachPlatform. ResetJack within that half second does not set ifReachPlatform, and neither does a new climb started then. In both cases the icon still appears afterwards, the collider is still disabled and branch changes are still blocked, even though the climb it belonged to is gone.

The win sequence in OnTriggerEnter is itself a movement, driven by iTween.MoveTo and fixed waits. Move does not refuse to start during it. A G press would launch a ValueTo on top of the scripted walk. A second WinZone entry while the coroutine runs would start a second copy of the whole sequence.

I want one place that ends a climb completely, and I want everything that starts or ends movement to use it. That is a private StopMove. It stops iTween on the character, clears isAttachMass and isMoving, destroys massPoint, resets currentPath to 0 and increments a moveId counter. The counter is what makes stale work detectable. AttachMassPoint now takes the id it was started with and loops only while isAttachMass is true and that id still equals moveId. EnableResetIcon also takes an id and gives up after its wait if moveId has moved on.

I prefer the counter over simply keeping a reference to the coroutine and stopping it. Clearing isAttachMass alone cannot tell an old loop from a new one, because the new loop immediately sets the flag again. The counter lets each piece of deferred work check ownership with the same cheap comparison. It also covers the reset-icon coroutine, which has no flag of its own.

The three-argument Move now first ignores the call while isJackReady is false; the static flag is already false for the duration of the win sequence. It then calls StopMove, clears ifFollowEndPoint, sets isMoving and calls DoMove. It starts AttachMassPoint with the current moveId only if DoMove left isMoving set.

Both early returns in DoMove now call StopMove instead of clearing two fields by hand. A climb with nothing to climb therefore never starts a loop, and any mass point left over is removed. MoveFinish clears isMoving at the last segment and passes the current moveId to EnableResetIcon. The forward end still leaves isAttachMass on, so the tip stays held exactly as before.

OnTriggerEnter now reacts to a WinZone only while isJackReady is true, and it uses StopMove in place of its four stopping lines. The one thing this adds there is the counter bump, which cancels a pending reset icon; the ifReachPlatform check stays as a second guard. ResetJack also uses StopMove. It now stops a tween if one is running and cancels a pending reset icon, which it did not do before. Its position reset, isJackReady toggling, collider and branch-change handling are unchanged. Comments that describe the old behaviour are updated: the class summary, the G key, the isAttachMass field, DoMove's early return, EnableResetIcon and ResetJack.

As an example, take a two-entry path after a forward climb has ended on the tip, and press G. Today ifFollowEndPoint stays true and a second AttachMassPoint joins the first. The character is pulled towards the tip by Update and towards path[0] by MoveUpdate. With the change, StopMove destroys the tip's mass point and retires the old loop via the id check. Following stops, and a single loop follows the reverse trip, which ends at path[0] with moveEnable true.

A second example is ResetJack a quarter second after a forward climb finishes. Today the icon still appears when EnableResetIcon wakes, disabling the collider ResetJack just re-enabled. Now moveId has changed, so the coroutine returns without touching anything.

Callers elsewhere only set moveEnable, testPath, testSpeed and the two prefabs, and read or reset the two statics, and none of those members change. A test should start a climb, call Move again before the first segment ends and check that a single mass point exists after several attachInterval periods. It should check that G after a finished forward climb stops tip following. It should also check that Move during the win sequence is ignored, that a second WinZone entry does not restart the sequence, and that ResetJack within half a second of finishing leaves the reset icon hidden and the collider enabled.

@@ -2,7 +2,9 @@
  * Moves the character along a list of waypoint objects one segment at a time. DoMove starts an
  * iTween value tween from 0 to 1, MoveUpdate lerps the position on each update, and MoveFinish
  * advances currentPath and calls DoMove again until the last entry. While moving, AttachMassPoint
- * keeps respawning a mass-point object joined to the object being climbed. In reverse the list is
+ * keeps respawning a mass-point object joined to the object being climbed. Only one climb drives
+ * the character at a time: starting one stops any climb still running, and none starts during
+ * the win sequence. In reverse the list is
  * walked from its last entry back to the first. Entering a WinZone trigger runs a scripted walk to
  * the level platform and, when more levels remain, on to the next start position, using the shared
  * Controller and the static flags isJackReady and ifNextScene.
@@ -46,9 +48,20 @@
     /// </summary>
     private Vector3 startPos;
     /// <summary>
-    /// Keeps the AttachMassPoint loop alive; clearing it ends the loop at its next wake-up.
+    /// Keeps the AttachMassPoint loop alive; clearing it, or a change of moveId, ends the loop at
+    /// its next wake-up.
     /// </summary>
     private bool isAttachMass;
+    /// <summary>
+    /// True while a climb's segment tweens are running, from Move until the last segment finishes
+    /// or StopMove ends it.
+    /// </summary>
+    private bool isMoving;
+    /// <summary>
+    /// Incremented by StopMove. A mass-point loop or a pending reset icon remembers the value it
+    /// started with and gives up once it changes, so nothing from an earlier climb outlives it.
+    /// </summary>
+    private int moveId;
     /// <summary>
     /// Set when a forward climb arrives at the last entry; Update then pins the character to that
     /// entry's CrawlStartPoint.
@@ -111,7 +124,8 @@
             Move(isReverse);
         }
 
-        // Starts a reverse trip without checking or clearing moveEnable.
+        // Starts a reverse trip without checking or clearing moveEnable. Move stops a climb that is
+        // still running first, and ignores the key while the win sequence runs.
         if (Input.GetKeyDown(KeyCode.G)) {
             Debug.Log("G");
             Move(true);
@@ -121,12 +135,13 @@
     /// <summary>
     /// Each pass destroys the old mass point and spawns a new one at the current position, with its
     /// FixedJoint connected to attachedObject's rigidbody, so the joint moves with the character
-    /// every attachInterval seconds.
-    /// </summary>
-    private IEnumerator AttachMassPoint() {
+    /// every attachInterval seconds. The loop belongs to the climb whose moveId it was given and
+    /// stops once StopMove moves on, so two loops never take turns replacing massPoint.
+    /// </summary>
+    private IEnumerator AttachMassPoint(int id) {
         isAttachMass = true;
 
-        while (isAttachMass) {
+        while (isAttachMass && id == moveId) {
             Destroy(massPoint);
             massPoint = Instantiate(massPointPrefab, this.transform.position, Quaternion.identity) as GameObject;
             massPoint.GetComponent<FixedJoint>().connectedBody = attachedObject.rigidbody;
@@ -144,14 +159,44 @@
         Debug.Log("path: " + path[0].transform.parent);
     }
     
+    /// <summary>
+    /// Starts a climb along path. A climb that is still running is stopped first, together with its
+    /// mass-point loop, and a climb that had ended on the tip stops following it. Calls made while
+    /// the win sequence runs (isJackReady false) are ignored.
+    /// </summary>
     public void Move(List<GameObject> path, float speed, bool isReverse) {
+        if (!isJackReady) {
+            Debug.Log("move ignored: win sequence running");
+            return;
+        }
+        StopMove();
+        ifFollowEndPoint = false;
+
         this.path = path;
         this.speed = speed;
+        isMoving = true;
 
         // DoMove runs first because it assigns attachedObject, which AttachMassPoint reads on its
-        // first pass before it yields.
+        // first pass before it yields. If DoMove finds nothing to climb it clears isMoving, and no
+        // loop is started for a climb that never began.
         DoMove(isReverse);
-        StartCoroutine(AttachMassPoint());
+        if (isMoving) {
+            StartCoroutine(AttachMassPoint(moveId));
+        }
+    }
+
+    /// <summary>
+    /// Ends whatever climb is in progress: stops its tween, ends its mass-point loop, removes the
+    /// mass point and rewinds to the first segment. Incrementing moveId retires any loop or reset
+    /// icon still waiting on behalf of that climb. Safe to call when nothing is moving.
+    /// </summary>
+    private void StopMove() {
+        iTween.Stop(gameObject);
+        moveId++;
+        isMoving = false;
+        isAttachMass = false;
+        Destroy(massPoint);
+        currentPath = 0;
     }
 
     void DoMove() {
@@ -171,11 +216,11 @@
         animation.Play("climb");
         float t;
         if (!isReverse) {
-            // An index past the end, or an empty path, resets currentPath and stops mass-point
-            // respawning without starting a tween.
+            // An index past the end, or an empty path, ends the climb through StopMove, which
+            // resets currentPath, ends mass-point respawning and removes the mass point, without
+            // starting a tween.
             if (currentPath > path.Count - 1 || (path.Count == 0)) {
-                currentPath = 0;
-                isAttachMass = false;
+                StopMove();
                 return;				
             }
 
@@ -219,9 +264,9 @@
             iTween.ValueTo(gameObject, iTween.Hash("from", 0,  "to", 1, "time", t, "easetype", iTween.EaseType.linear, 
                                                "onupdate", "MoveUpdate", "oncomplete", "MoveFinish"));
         } else {
+            // As going forward, nothing left to climb ends the climb.
             if (currentPath > path.Count-1 || (path.Count == 0)) {
-                currentPath = 0;
-                isAttachMass = false;
+                StopMove();
                 return;				
             }
             Debug.Log("domove: currentpath:" + currentPath);
@@ -283,8 +328,9 @@
                 Destroy(massPoint);
             } else {
                 ifFollowEndPoint = true;
-                StartCoroutine(EnableResetIcon());
-            }
+                StartCoroutine(EnableResetIcon(moveId));
+            }
+            isMoving = false;
             transform.rotation = new Quaternion(0, 0, 0, 1);
             animation.Play("idle");
 
@@ -297,10 +343,14 @@
     /// <summary>
     /// The half-second wait lets the WinZone trigger set ifReachPlatform first. If it has not, the
     /// character's collider and branch changes are disabled and the icon is shown at the level's
-    /// ResetIconPos until ResetJack and DisableResetIcon undo this.
-    /// </summary>
-    IEnumerator EnableResetIcon(){
+    /// ResetIconPos until ResetJack and DisableResetIcon undo this. If the climb was stopped during
+    /// the wait (moveId no longer equals id), nothing is changed.
+    /// </summary>
+    IEnumerator EnableResetIcon(int id){
 		yield return new WaitForSeconds(0.5f);
+		if (id != moveId) {
+			yield break;
+		}
   		if(!ifReachPlatform){
 			collider.enabled = false;
 			Grow.EnableBranchChange = false;
@@ -314,20 +364,18 @@
     /// Runs as a coroutine. It stops the current tween and mass point, walks to LevelWinPoint over
     /// 2 seconds and idles 1 second. Then it either carries the platform to the next level or, on
     /// the last level, raises ifNextScene; for example, curLevelNum 3 with 3 levels skips the
-    /// transition.
+    /// transition. A WinZone entry while the sequence is already running (isJackReady false) is
+    /// ignored.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider col) {
-        if (col.gameObject.tag == "WinZone") {
+        if (col.gameObject.tag == "WinZone" && isJackReady) {
             isJackReady = false;
             Debug.Log("enter win zone");
             ifFollowEndPoint = false;
             ifReachPlatform = true;
             ResetIcon.GetComponent<ResetIcon>().DisableResetIcon();
             Debug.Log("enter win zone");
-            currentPath = 0;
-            iTween.Stop(gameObject);
-            isAttachMass = false;
-            Destroy(massPoint);
+            StopMove();
             
 			Transform curLevelPlatform = ctrl.Levels[ctrl.curLevelNum - 1].transform.FindChild("Platform");
             Vector3 WinPos = ctrl.Levels[ctrl.curLevelNum - 1].transform.FindChild("Platform").FindChild("LevelWinPoint").position;
@@ -414,17 +462,16 @@
     }
 	
 	/// <summary>
-	/// Undoes a forward climb: removes the mass point, stops following the tip, returns to
-	/// JackStartPos and re-enables the collider that EnableResetIcon turned off.
+	/// Undoes a forward climb: stops any climb and its mass point, cancels a reset icon still
+	/// waiting to appear, stops following the tip, returns to JackStartPos and re-enables the
+	/// collider that EnableResetIcon turned off.
 	/// </summary>
 	public void ResetJack(){
-		Destroy(massPoint);
+		StopMove();
 
 		isJackReady = false;
 		ifFollowEndPoint = false;
-		isAttachMass = false;
 		this.transform.position = ctrl.Levels[ctrl.curLevelNum - 1].transform.FindChild("JackStartPos").position;
-		currentPath = 0;
 		
 		isJackReady = true;
 		Grow.EnableBranchChange = true;
